The 3D platform view can only frame the model from one angle, the configured look direction. Anyone who wants to check leg clearance from the side or the table layout from above has to orbit by hand, and a fit or reset throws that angle away. Please let host code ask for the model framed from above or from either end of the X or Y axis, animated where that looks sane and immediate otherwise. A request made before the view is laid out should be honoured once it is ready, unless a later reset or ordinary fit supersedes it. Existing reset and fit calls must keep the default angle.

The framing code already does the hard part: it takes a forward direction and an up hint, and finds the smallest distance at which every corner of the model box fits. What limits it is where those two vectors come from. They are always built from LookDirectionX/Y/Z and UpDirectionX/Y/Z, and the comment above them says outright that the default viewing angle is kept whatever the user has rotated to. So there is exactly one angle from which the model can be framed automatically.

That is a sensible rule for a reset, but a poor one for inspecting a platform. A side view shows how the legs stand, and a view from above shows the hinge layout. The user can orbit there by hand, but any later fit goes back to the configured direction. The gap is not in the fitting; the fit simply cannot be told which angle to use.

The smallest sound step is to make the angle an input of TryGetFitCameraPose and leave the distance calculation alone. I considered a separate routine per side with its own distance, but that would duplicate the viewport and field-of-view handling and drift over time. I also considered fitting along the live camera direction, which keeps whatever the user has rotated to, but that does not give a repeatable side or top view. A short list of named angles resolved to a forward and an up hint covers the need.

I name the side views by axis rather than front, back, left and right. Nothing in this code says which way the platform faces, and a wrong "front" would be worse than a plain axis. Z as the vertical is my reading of the scene, probably shared by the default pose. Seen from positive X, the forward direction is (-1, 0, 0) with (0, 0, 1) as the up hint, and the other three sides follow the same pattern.

The view from above needs more care. Its forward is (0, 0, -1), so the Z axis cannot be the up hint: the two are parallel and no right axis exists. I use the horizontal part of the configured look direction instead. What lies farther away in the default view then sits at the top of the screen, so the two views relate naturally. If the configured direction is itself vertical, the horizontal part of the configured up direction takes over, and plain Y is the last resort.

Take a configured look direction of (-1, -1, -1) and an up direction of (0, 0, 1). Today every fit uses forward (-1, -1, -1), with no way to ask for anything else. Afterwards the default request still yields exactly those vectors. A request from positive X yields (-1, 0, 0) with up (0, 0, 1), and one from above yields (0, 0, -1) with an up hint of (-1, -1, 0), which the fit normalizes like any other.

Animation is the part that can go wrong. The reset animates LookDirection, UpDirection and Position component by component, with the same easing and duration for each, so the whole camera moves along a straight line. Between neighbouring sides that is fine. Between opposite sides it is not: going from look (-1000, 0, 0) to (1000, 0, 0) reaches (0, 0, 0) halfway, where the camera has no direction at all and sits on its target.

A second trap appears on the way to the top view. Starting at negative X, the look is (1, 0, 0) and the up is (0, 0, 1). If the configured heading is along negative X, the top view has look (0, 0, -1) and up (-1, 0, 0). Halfway, the look is (0.5, 0, -0.5) and the up is (-0.5, 0, 0.5), which are exactly opposed, so the roll is undefined and the picture would flip.

So before animating I walk the same straight path in small steps and check it. If the look or up vector shrinks below half the shorter of its two end lengths, or the two come within a few degrees of parallel, the camera jumps to the target instead. Neighbouring sides at a distance of 1000 dip to about 707 at the middle, above the limit of 500, so they animate. Opposite sides reach zero and jump. Interpolating by rotation would be prettier, but the stepping of the nine scalar animations would then have to change too, which is a much wider job.

The check applies only to the new requests. ResetCameraWithAnimation still always animates, as it does today, even from a side that faces the default direction. The main window calls it directly, and turning some of those resets into jumps would be a change nobody asked for. The animation set-up itself moves into a method that takes the target pose, so both routes share the same nine animations.

Requests can arrive before layout. FitCameraToModel already copes by leaving _fitCameraPending set, and TryApplyPendingCameraFit returns early while the view is not loaded or visible. A bare flag is no longer enough, because the waiting fit has to know its angle, so the requested angle is remembered beside it. When a waiting request is finally applied it is applied at once, since an animation from a pose the user has never seen adds nothing.

The remembered angle needs clear rules about who wins. FitCameraToModel sets it back to the default, so its result stays the same. The animated reset does the same, otherwise a top view requested while the view was hidden could later replace a reset that came after it. The private ResetCamera leaves a waiting request alone: it probably belongs to start-up, and clearing there could discard a view that the host had asked for early. That timing is worth checking.

Threading follows the existing fit: a call from another thread is posted to the dispatcher at Loaded priority and returns. On success the animated path clears the pending flag before starting, so a later size change does not snap the camera out of its move. The immediate path goes through TryApplyPendingCameraFit, which already stops a running animation before applying a pose. An undefined enum value resolves to the configured direction, the harmless choice.

Tests should pin down the vectors for each angle, including the top view with a vertical configured direction. They should also check that the default request gives the same pose as before, that opposite sides jump while neighbouring sides animate, and that a hidden view applies its requested angle once shown. The last case to hold is a reset after a waiting top view, which must end at the default angle.

@@ -6,7 +6,8 @@
  * returns it as the content of _mainModelVisual3D. The camera code finds a pose that fits the
  * bounds of _ra into the viewport. It applies that pose at once, or when the view becomes loaded
  * and visible through the _fitCameraPending flag, or hands start and end values to nine scalar
- * animations that other code advances while _isCameraAnimationRunning is set.
+ * animations that other code advances while _isCameraAnimationRunning is set. The viewing angle
+ * of a fitted pose is the configured one unless ShowCameraView asks for another.
  */
 using System.Linq;
 using System;
@@ -24,6 +25,26 @@
 
 namespace MotionHost.ThreeD;
 
+/// <summary>
+/// Angles from which SixDof3DView can frame the model. The side views are named after the end of
+/// the axis at which the camera stands, and all of them keep the Z axis upright.
+/// </summary>
+public enum SixDofCameraView
+{
+    /// <summary>
+    /// The angle given by the LookDirection and UpDirection properties of the view.
+    /// </summary>
+    Default,
+    FromPositiveX,
+    FromNegativeX,
+    FromPositiveY,
+    FromNegativeY,
+    /// <summary>
+    /// Straight down the Z axis, with the far side of the default view at the top of the screen.
+    /// </summary>
+    FromAbove
+}
+
 public partial class SixDof3DView
 {
     public void InitStructure(float baseLongSide, float baseShortSide, float motionLongSide, float motionShortSide, float actuatorShortest, float actuatorLongest, float[] hingesRad, float scaleReferenceLength)
@@ -99,10 +120,21 @@
     // +=============================================++
     public void ResetCameraWithAnimation()
     {
+        // A fit that is still waiting for layout goes back to the default angle, so that an
+        // earlier view request cannot replace this reset later.
+        _pendingCameraView = SixDofCameraView.Default;
         // The target is the fitted pose when one can be computed, else the configured default
-        // pose. Indices 0–2 animate LookDirection, 3–5 UpDirection and 6–8 Position, each with a
-        // cubic ease-out from the current value to the target.
-        var target = GetResetCameraPose();
+        // pose.
+        StartCameraAnimation(GetResetCameraPose());
+    }
+
+    /// <summary>
+    /// Starts the move from the current camera pose to the target.
+    /// </summary>
+    private void StartCameraAnimation(in CameraPose target)
+    {
+        // Indices 0–2 animate LookDirection, 3–5 UpDirection and 6–8 Position, each with a cubic
+        // ease-out from the current value to the target.
         var cam = ((ProjectionCamera)ViewPort3d.Camera);
         _daArray[0] = new DoubleAnimation(cam.LookDirection.X, target.LookDirection.X, CameraAnimationMs) { Easing = t => DoubleAnimation.CubicEaseOut(t, 0, 1, 1) };
         _daArray[1] = new DoubleAnimation(cam.LookDirection.Y, target.LookDirection.Y, CameraAnimationMs) { Easing = t => DoubleAnimation.CubicEaseOut(t, 0, 1, 1) };
@@ -143,7 +175,45 @@
 
         // The flag stays set until a fit succeeds, so a fit requested before layout can still be
         // applied later by TryApplyPendingCameraFit.
+        _pendingCameraView = SixDofCameraView.Default;
         _fitCameraPending = true;
+        TryApplyPendingCameraFit();
+    }
+
+    /// <summary>
+    /// The angle that a waiting fit uses; only meaningful while _fitCameraPending is set.
+    /// </summary>
+    private SixDofCameraView _pendingCameraView = SixDofCameraView.Default;
+
+    /// <summary>
+    /// 切换到指定视角并将模型调整到视口可见区域内；视口尚未刷新布局时会等到可用后自动执行。
+    /// With animate set, the camera moves there smoothly unless the way would pass through an
+    /// unusable pose, in which case it jumps.
+    /// </summary>
+    public void ShowCameraView(SixDofCameraView view, bool animate = true)
+    {
+        // Same re-posting as in FitCameraToModel, so the real work runs on the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ShowCameraView(view, animate)));
+            return;
+        }
+
+        _pendingCameraView = view;
+        _fitCameraPending = true;
+
+        if (animate && IsLoaded && IsVisible
+            && TryGetFitCameraPose(view, out var pose)
+            && CanAnimateCameraTo(pose))
+        {
+            // The request is served by the animation, so a later size change must not apply it
+            // again.
+            _fitCameraPending = false;
+            StartCameraAnimation(pose);
+            return;
+        }
+
+        // Jumps at once when the view is ready, else leaves the request pending.
         TryApplyPendingCameraFit();
     }
 
@@ -156,7 +226,7 @@
             return;
         }
 
-        if (!TryGetFitCameraPose(out var pose))
+        if (!TryGetFitCameraPose(_pendingCameraView, out var pose))
         {
             return;
         }
@@ -174,7 +244,7 @@
     /// </summary>
     private CameraPose GetResetCameraPose()
     {
-        return TryGetFitCameraPose(out var pose)
+        return TryGetFitCameraPose(SixDofCameraView.Default, out var pose)
             ? pose
             : new CameraPose(
                 new Point3D(PositionX, PositionY, PositionZ),
@@ -182,6 +252,46 @@
                 new Vector3D(UpDirectionX, UpDirectionY, UpDirectionZ));
     }
 
+    /// <summary>
+    /// Walks the straight path that the scalar animations take from the current pose to the target
+    /// and reports whether the camera keeps a usable orientation all the way.
+    /// </summary>
+    private bool CanAnimateCameraTo(in CameraPose target)
+    {
+        const int steps = 256;
+
+        var fromLook = ViewPort3d.Camera.LookDirection;
+        var fromUp = ViewPort3d.Camera.UpDirection;
+        var lookChange = target.LookDirection - fromLook;
+        var upChange = target.UpDirection - fromUp;
+
+        // Between opposite directions the vectors shrink to zero on the way, which would also
+        // carry the camera through the model.
+        var minLookLength = Math.Min(fromLook.Length, target.LookDirection.Length) * 0.5;
+        var minUpLength = Math.Min(fromUp.Length, target.UpDirection.Length) * 0.5;
+
+        for (var i = 0; i <= steps; i++)
+        {
+            var progress = (double)i / steps;
+            var look = fromLook + lookChange * progress;
+            var up = fromUp + upChange * progress;
+            if (look.Length < minLookLength || up.Length < minUpLength)
+            {
+                return false;
+            }
+
+            // The sine of the angle between look and up; near zero the roll of the camera is
+            // undefined and the picture would flip. The negated comparison also rejects NaN.
+            var sine = Vector3D.CrossProduct(look, up).Length / (look.Length * up.Length);
+            if (!(sine > 0.1))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ApplyCameraPose(in CameraPose pose)
     {
         ViewPort3d.Camera.LookDirection = pose.LookDirection;
@@ -190,10 +300,10 @@
     }
 
     /// <summary>
-    /// Computes the smallest camera distance along the configured view direction at which every
+    /// Computes the smallest camera distance along the direction of the given view at which every
     /// corner of the model box lies within CameraFitFillRatio of the half field of view.
     /// </summary>
-    private bool TryGetFitCameraPose(out CameraPose pose)
+    private bool TryGetFitCameraPose(SixDofCameraView view, out CameraPose pose)
     {
         pose = default;
 
@@ -228,10 +338,9 @@
             bounds.Y + bounds.SizeY * 0.5,
             bounds.Z + bounds.SizeZ * 0.5);
 
-        // The direction comes from the configured properties, not from the live camera, so a fit
-        // keeps the default viewing angle whatever the user has rotated to.
-        var forward = new Vector3D(LookDirectionX, LookDirectionY, LookDirectionZ);
-        var upHint = new Vector3D(UpDirectionX, UpDirectionY, UpDirectionZ);
+        // The direction comes from the requested view, not from the live camera, so a fit gives
+        // the same viewing angle whatever the user has rotated to.
+        var (forward, upHint) = GetViewAxes(view);
         if (forward.LengthSquared < 1e-12 || upHint.LengthSquared < 1e-12)
         {
             return false;
@@ -302,6 +411,46 @@
             forward * distance,
             up);
         return true;
+    }
+
+    /// <summary>
+    /// Resolves a view to its forward direction and up hint, neither of them normalized.
+    /// </summary>
+    private (Vector3D Forward, Vector3D UpHint) GetViewAxes(SixDofCameraView view)
+    {
+        var zAxis = new Vector3D(0, 0, 1);
+        switch (view)
+        {
+            // The camera stands at the named end of the axis and looks back along it.
+            case SixDofCameraView.FromPositiveX:
+                return (new Vector3D(-1, 0, 0), zAxis);
+            case SixDofCameraView.FromNegativeX:
+                return (new Vector3D(1, 0, 0), zAxis);
+            case SixDofCameraView.FromPositiveY:
+                return (new Vector3D(0, -1, 0), zAxis);
+            case SixDofCameraView.FromNegativeY:
+                return (new Vector3D(0, 1, 0), zAxis);
+            case SixDofCameraView.FromAbove:
+                return (-zAxis, GetHorizontalHeading());
+            default:
+                return (new Vector3D(LookDirectionX, LookDirectionY, LookDirectionZ),
+                    new Vector3D(UpDirectionX, UpDirectionY, UpDirectionZ));
+        }
+    }
+
+    /// <summary>
+    /// The horizontal direction that points away from the viewer in the configured view.
+    /// </summary>
+    private Vector3D GetHorizontalHeading()
+    {
+        var heading = new Vector3D(LookDirectionX, LookDirectionY, 0);
+        if (heading.LengthSquared < 1e-12)
+        {
+            // A vertical look direction has no horizontal part, but its up direction has one.
+            heading = new Vector3D(UpDirectionX, UpDirectionY, 0);
+        }
+
+        return heading.LengthSquared < 1e-12 ? new Vector3D(0, 1, 0) : heading;
     }
 
     private bool TryGetModelBounds(out Rect3D bounds)
